The six StateLine columns of the diagnostics profile are each spelled out in full, although the only things that set them apart are the column id and whether the user can search on them. The one meaningful difference is buried among identical settings, and any change to how these columns behave has to be repeated six times without a slip. Their shared settings should be stated once, so that the column list shows at a glance which of them are searchable. The resulting profile must stay exactly the same: same ids, same order, same options on every column.

The column list describes StateLine1Color through StateLine6Color with six object initializers in a row. Each one assigns the same seven properties: Width, HeaderDisplayMode, ContentDisplayMode, CanUserEditHeader, CanUserEditContent, CanUserSearch and CanUserFilter. Six of those seven carry the same value every time. The width is AutoColumnWidth, the header is shown as text, the content is disabled, the header can be edited, the content cannot, and filtering is on. That makes sixty lines for very little information.

The seventh property is where the columns really differ. CanUserSearch is true for StateLine1Color, StateLine5Color and StateLine6Color, and false for StateLine2Color, StateLine3Color and StateLine4Color. To find that out from the list today I have to compare six blocks line by line. The summary above the method spells out which columns are searchable, which helps, but the code itself ought to make it just as plain.

The repetition also carries a maintenance cost. If someone decides that these columns should have another header mode, six places have to change together. Missing one still compiles and gives a profile in which one state line quietly behaves unlike the others. Nothing in the present code says that these columns are meant to be alike, so a stray difference would look deliberate to the next reader.

I want one private static method, CreateStateLineColumn, that takes the column id and the search flag and returns the finished ColumnOption. The six common values live there and nowhere else for this family. The class already works this way for its sensor columns, through CreateSensorColumn, so a second small factory beside it fits the existing structure. I place it ahead of the sensor one, since the state line columns also come before the sensor columns in the profile.

I considered one helper for every fixed column. The neighbours show why that is less attractive: FRColumn switches filtering off, and MalfStateLight_Format starts a group with an icon header. A shared helper would need the header mode, the search flag and the filter flag as parameters, and most calls would then be a string followed by several switches. The StateLine columns are a real family with a single varying option, so the helper stays narrow and its name says what it is for. The remaining columns keep their explicit initializers, where their individual choices can be read directly.

The ids are another choice. They follow a numbered pattern, so the helper could accept a number and build the id with string.Format, as is done for sensor columns. I prefer to pass the full id. These strings are probably matched against column names in the grid or in saved layouts, and a person searching the code for StateLine3Color should still land on this list. Building the name would save a few characters and lose that.

A loop over the numbers one to six would be shorter still, but the searchable ones are 1, 5 and 6, which is not a range. The loop would need a condition encoding that set, and the reader would have to evaluate it in their head. Six separate calls keep each decision next to its id. I also make the flag a required parameter and name it at each call, so that canUserSearch: true or canUserSearch: false stands in the list itself and no bare boolean needs looking up.

Take StateLine1Color as a first example. Under the present lines its initializer gives a ColumnOption with text header, disabled content, editable header, non-editable content, search on and filter on, at AutoColumnWidth. Under the new lines, CreateStateLineColumn("StateLine1Color", canUserSearch: true) calls the same single-argument constructor with the same string and assigns the same seven properties in the same order. The only value that comes from the caller is true for CanUserSearch, so the object ends up with identical settings.

StateLine3Color is the opposite case. Today its block sets CanUserSearch to false and everything else as above. The new call passes canUserSearch: false, and the helper copies that into the property while the other six values come from the helper body. Filtering therefore stays on for this column even though search is off. The two options are independent today, and I keep them so; the helper must not derive one from the other.

Order deserves care, because the method's own comments treat a column's place in the list as significant. The six calls stand exactly where the six initializers stand, after FRColumn and before MalfStateLight_Format, in the same sequence from 1 to 6. Each call contributes one element, so no later column shifts. The helper also creates a new ColumnOption on each call and stores nothing, so two profiles built in succession still do not share column instances.

Nothing public is affected. The helper is private, and GridProfilesProvidersController, which registers the provider by constructing it with no arguments, needs no adjustment. The summary on CreateDiagnosticsProfileColumns remains correct about which columns are searchable and which are not filterable. I extend it with a sentence saying that the StateLine columns take their common settings from CreateStateLineColumn, so that someone adjusting one of them knows where those settings live and that a change there reaches all six.

A test should pin the result and not the helper. Calling CreateProfile and looking at the six StateLine columns, it should check the ids in sequence and then the search flags, which read true, false, false, false, true, true. It should also check that all six have a text header, disabled content, an editable header, non-editable content, filtering on and a width of AutoColumnWidth's value. Such a test should pass equally before and after this work, which is the property I care about. The likeliest mistake here is a swapped search flag, and that sequence catches it at once.

@@ -18,6 +18,24 @@
         private const double AutoColumnWidth = -1d;
 
         #region Private methods
+
+        /// <summary>
+        /// Makes one of the StateLine columns. They share every setting except the id and whether
+        /// the user can search on them, so a change made here reaches all of them.
+        /// </summary>
+        private static ColumnOption CreateStateLineColumn(string id, bool canUserSearch)
+        {
+            return new ColumnOption(id)
+            {
+                Width = AutoColumnWidth,
+                HeaderDisplayMode = DisplayMode.Text,
+                ContentDisplayMode = DisplayMode.Disabled,
+                CanUserEditHeader = true,
+                CanUserEditContent = false,
+                CanUserSearch = canUserSearch,
+                CanUserFilter = true
+            };
+        }
 
         /// <summary>
         /// Makes a filterable sensor column whose id joins the sensor type's string form and the
@@ -42,7 +60,8 @@
         /// content and an editable header. They differ only in header mode (icon for
         /// MalfStateLight_Format, MalfLightColor and StatusBar.Info1.Image, text elsewhere), search
         /// (on only for StateLine1Color, StateLine5Color, StateLine6Color and Name) and filter (off
-        /// only for FRColumn and MalfLightColor).
+        /// only for FRColumn and MalfLightColor). The StateLine columns take their common settings
+        /// from CreateStateLineColumn.
         /// </summary>
         private static ColumnOption[] CreateDiagnosticsProfileColumns()
         {
@@ -60,66 +79,12 @@
                     CanUserSearch = false,
                     CanUserFilter = false
                 },
-                new ColumnOption("StateLine1Color")
-                {
-                    Width = AutoColumnWidth,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled,
-                    CanUserEditHeader = true,
-                    CanUserEditContent = false,
-                    CanUserSearch = true,
-                    CanUserFilter = true
-                },
-                new ColumnOption("StateLine2Color")
-                {
-                    Width = AutoColumnWidth,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled,
-                    CanUserEditHeader = true,
-                    CanUserEditContent = false,
-                    CanUserSearch = false,
-                    CanUserFilter = true
-                },
-                new ColumnOption("StateLine3Color")
-                {
-                    Width = AutoColumnWidth,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled,
-                    CanUserEditHeader = true,
-                    CanUserEditContent = false,
-                    CanUserSearch = false,
-                    CanUserFilter = true
-                },
-                new ColumnOption("StateLine4Color")
-                {
-                    Width = AutoColumnWidth,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled,
-                    CanUserEditHeader = true,
-                    CanUserEditContent = false,
-                    CanUserSearch = false,
-                    CanUserFilter = true
-                },
-                new ColumnOption("StateLine5Color")
-                {
-                    Width = AutoColumnWidth,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled,
-                    CanUserEditHeader = true,
-                    CanUserEditContent = false,
-                    CanUserSearch = true,
-                    CanUserFilter = true
-                },
-                new ColumnOption("StateLine6Color")
-                {
-                    Width = AutoColumnWidth,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled,
-                    CanUserEditHeader = true,
-                    CanUserEditContent = false,
-                    CanUserSearch = true,
-                    CanUserFilter = true
-                },
+                CreateStateLineColumn("StateLine1Color", canUserSearch: true),
+                CreateStateLineColumn("StateLine2Color", canUserSearch: false),
+                CreateStateLineColumn("StateLine3Color", canUserSearch: false),
+                CreateStateLineColumn("StateLine4Color", canUserSearch: false),
+                CreateStateLineColumn("StateLine5Color", canUserSearch: true),
+                CreateStateLineColumn("StateLine6Color", canUserSearch: true),
                 new ColumnOption("MalfStateLight_Format")
                 {
                     Width = AutoColumnWidth,
